Most behaviours in the job tests are checked in only one level, although several levels carry them. The lunge is checked only against level1's damage of 40. The water and titan cooldowns are checked only with level4's CDR of 30. Death and restart are checked only in level2, and pause only in level1. The stats theory confirms the numbers on Abilities but not that anything uses them, so a level could report the right damage or CDR while its behaviour ignores it. Each such behaviour should be run, with its expected values, in every level that has it.

The header comment says expected values come from each level's stats, and the stats theory pins those stats for level1 to level4, plus a level4 row with earth set before the scene starts. What it checks is only that Abilities holds the numbers and that health regenerates up to the maximum. The tests that use the numbers each pick one level. The lunge test loads level1 and asserts 60, which is 100 less level1's 40. The water cooldown is asserted as 10.5 s, which is 15 s less level4's 30 percent. The titan cooldown is asserted as 42 s, 60 s less the same 30 percent. Restart is exercised only from level2 and pause only from level1. If level3's attack damage or the earth row's CDR of 45 were never used by the code that applies it, nothing would fail.

The cure is to make those tests theories. Each row names a level and the value it expects there. The structure stays that of the existing facts: load, act, bracket the moment, assert. I keep the expected numbers written out in InlineData with a comment that derives them. The stats theory already does this, and xUnit's MemberData would bring unused theory parameters and one more layer of indirection for a handful of rows. The stats theory gets a comment saying its rows are what the other theories rest on. The file header gains a sentence saying that shared or stat-driven behaviour runs once per level.

The lunge becomes a theory over level1 and level3. Those are the two levels where the file already walks to (0, 13.5) and finds an enemy ahead: the spawn test in level1 and the skill-hit test in level3, which starts that enemy at 100 health. In level1 the current code reaches the enemy with FindGameObjectWithTag("Enemy"). In level3 another Enemy-tagged object could come first, so I look it up by name through Play.Get<SmallEnemy>("SmallEnemy"), as the level3 test already does. The spawn test shows that the level1 enemy answers to that name too. For level1 the expected health after one lunge stays 60. For level3 it is 100 − 50 = 50. I also assert atkDmg at the start of the row, so a wrong stat fails on the stat and not on a confusing health value.

While I am in the lunge I add one sharpening check. Half a second after the health drops, it must still be 100 − damage. The current test only looks once, right after the lunge ends, so a lunge that hit twice would pass if the second hit came a moment later. The moving-lunge part that follows stays as it is. It still clicks on wherever the enemy stands.

Water gets its own theory next to the combined skills fact, which stays as it is. Its rows are earth false with a cooldown of 10.5 and earth true with 8.25. The 8.25 is 15 × (1 − 0.45), because the stats theory says level4 loaded with earth has a CDR of 45. The test asserts the CDR first. Then it presses Q with the mouse at (5, 5) and checks that exactly one WaterSkill exists and that isWSReady has gone false.

The water theory also checks what the present fact leaves open: a press during the cooldown must cast nothing. Control is off for about 4 s after a cast, so I wait 4.1 s, confirm control is back, press Q and require control to stay enabled. A cast would disable it again. Counting WaterSkill objects would prove nothing here, since the first skill may or may not still exist at 4.1 s. After that the test waits cooldown − 4.2 s, to cooldown − 0.1 from the cast, and expects not ready. A further 0.2 s takes it to cooldown + 0.1, where it expects ready. For the earth row those moments are 8.15 s and 8.35 s. A game that ignored the CDR of 45 and kept 10.5 would fail at 8.35. Finally the theory casts again and checks that control is off, isWSReady is false and one WaterSkill exists, so the skill really comes back.

The titan form gets the same treatment as a theory with rows (false, 42) and (true, 33). The existing fact loads without earth and sets earth afterwards. That keeps the CDR at 30, which the fact's own comment ties to 42 s. The theory always sets earth after loading, so R works in both rows. Only the earth-at-load row changes the CDR, and the test asserts it as 45 or 30 before pressing R.

The form must still be at scale 2 at 14.9 s and back to 1 at 15.1 s. Then the theory waits cooldown − 15.3 s, to cooldown − 0.2, where a press must leave the scale at 1. After another 0.3 s, at cooldown + 0.1, a press must grow the player. For the earth row the presses fall at 32.8 s and 33.1 s. For the other row they fall at 41.8 s and 42.1 s, which agrees with the fact's 41.7 s and 42 s.

One assumption here still has to hold in the game: the cooldown is probably computed from the CDR at the moment of the cast. I deliberately do not assert what CDR the earth row returns to after the form ends. The fact only shows that the level4 values come back when earth was set late, and the earth-at-load case may differ.

Death and restart become a theory over level1 to level4 with their full healths of 100, 150, 175 and 250. There is no earth row. Restart reloads the scene on its own, so the load callback that sets earth would not run again and the reloaded health would be 250, not 300. Each row sets Health to 0 and steps a frame, as the lava test already does before ReturnToMain, so zero health probably runs the same death path as the lava. The row then checks one DeathEffect, Abilities and Control disabled, and the restart animator's dead flag.

The death row goes further than the lava test in one respect. It waits a full second and then requires Health still at 0 and the Death clip played exactly once. That shows there is no regeneration after death and no repeated dying over time, where the lava test looks only at one moment. After Restart and 0.1 s, the scene must be the same level, the fresh Abilities must hold the full health, and CharBar must show that health as both maxValue and value. Abilities and Control must be enabled again. The row then dies and restarts a second time and expects the same full health, so a restart that only works once fails too.

For the other branch of the restart menu, a small theory over level1, level3 and level4 dies, calls ReturnToMain and expects MainMenu with a timeScale of 1. Level2 is already covered by the lava test, which I leave untouched. Its comment about level2's 150 stays true.

Pause is the smallest change. The Escape fact becomes a theory over level1 to level4, and only the level name changes. The panel, music and Control checks probably hold in each level because the same pause setup is expected there. If a level lacks it, that row fails by name, and that is the point.

No existing check is loosened. The lunge still asserts 60 in its level1 row. The water and titan facts still run unchanged. Every new timed row brackets its moment from both sides, with the same 0.1 to 0.3 s margins the file uses elsewhere. The test names of the converted facts stay the same, so anything filtering tests by name still finds them.

@@ -3,7 +3,9 @@
  * waits, and checks objects, components and the active scene at chosen moments. Timing checks
  * bracket an expected moment with two waits, one just short of it and one just past it, so an
  * event that comes early or late fails the test. Expected values are worked out from each level's
- * stats, such as health plus one second of regeneration, or a cooldown less the CDR percentage.
+ * stats, such as health plus one second of regeneration, or a cooldown less the CDR percentage,
+ * and a behaviour that every level carries, or that rests on a stat, is run as a theory over each
+ * level that has it, so one level getting it wrong fails its own row.
  * The last test calls the wave function directly after resetting and stepping the engine clock,
  * and loads no scene.
  */
@@ -182,13 +184,18 @@
         Assert.InRange(Play.Player.transform.position.x, -95f, -94f);
     }
 
-    [Fact]
-    public void TwoClicksOnAnEnemyLungeAndHitItForAtkDmg()
-    {
-        Play.Load("level1");
+    // Level1 and level3 both have an enemy in front of (0, 13.5), so the lunge is checked with
+    // each level's own attack damage from the stats theory below.
+    [Theory]
+    [InlineData("level1", 40f)]
+    [InlineData("level3", 50f)]
+    public void TwoClicksOnAnEnemyLungeAndHitItForAtkDmg(string level, float damage)
+    {
+        Play.Load(level);
         Play.WalkTo(0f, 13.5f);
-        var enemy = GameObject.FindGameObjectWithTag("Enemy").GetComponent<SmallEnemy>();
+        var enemy = Play.Get<SmallEnemy>("SmallEnemy");
         var control = Play.Get<Control>("mainchar");
+        Assert.Equal(damage, Play.Get<Abilities>("mainchar").atkDmg);
         Play.Click(0f, 15f);
         Assert.False(control.isRun);
         Assert.Equal(0, Play.Count("ControlCheck"));
@@ -201,8 +208,12 @@
         Play.Wait(0.5f);
         Assert.False(control.isAttack);
         Assert.Equal(6f, control.speed);
-        // 100 - 40 = 60, the level1 attack damage of 40 that the stats theory below also expects.
-        Assert.Equal(60f, enemy.Health);
+        // One lunge takes the level's attack damage, 100 - 40 = 60 at level1 and 100 - 50 = 50 at
+        // level3, the values the stats theory below also expects; half a second more leaves the
+        // health alone, so the lunge lands once.
+        Assert.Equal(100f - damage, enemy.Health);
+        Play.Wait(0.5f);
+        Assert.Equal(100f - damage, enemy.Health);
         // A lunge started while running goes at 15 too.
         Play.WalkTo(0f, 4f);
         // The click toward z = -20 starts a run so the two clicks on the enemy lunge from a moving
@@ -224,6 +235,8 @@
     [InlineData("level4", 300f, 3f, 60f, 45f, true)]
     public void ElementsSetTheStatsAndHealthRegeneratesUpToTheMaximum(string level, float health, float regen, float damage, float cdr, bool earth = false)
     {
+        // These rows are the stats the other theories rest on: the lunge uses atkDmg, the water
+        // and titan cooldowns use CDR, and a restart must bring back the full health.
         Play.Load(level, () => Play.Get<Abilities>("mainchar").earth = earth);
         var a = Play.Get<Abilities>("mainchar");
         Assert.Equal((health, regen, damage, cdr), (a.Health, a.HealthRegen, a.atkDmg, a.CDR));
@@ -270,6 +283,38 @@
         // 5.23 + 5.1 = 10.33 s falls short of 10.5, and 10.63 s passes it.
         Play.Wait(0.3f);
         Assert.True(a.isWSReady);
+    }
+
+    [Theory]
+    [InlineData(false, 10.5f)]
+    [InlineData(true, 8.25f)]
+    public void WaterComesBackAfterFifteenSecondsLessTheCdrAndCastsAgain(bool earth, float cooldown)
+    {
+        // Level4 has a CDR of 30, or 45 when earth is set before the scene starts, as in the stats
+        // theory, so the 15 s water cooldown becomes 10.5 s or 8.25 s.
+        Play.Load("level4", () => Play.Get<Abilities>("mainchar").earth = earth);
+        var a = Play.Get<Abilities>("mainchar");
+        var control = Play.Get<Control>("mainchar");
+        Assert.Equal(earth ? 45f : 30f, a.CDR);
+        Play.Mouse(5f, 5f);
+        Play.Key(KeyCode.Q);
+        Assert.Equal(1, Play.Count("WaterSkill"));
+        Assert.False(a.isWSReady);
+        // Once control is back after about 4 s, a press during the cooldown must not cast, which
+        // would take control away again.
+        Play.Wait(4.1f);
+        Assert.True(control.enabled);
+        Play.Key(KeyCode.Q);
+        Assert.True(control.enabled);
+        // 4.1 s plus cooldown - 4.2 s is 0.1 s short of the cooldown, and 0.2 s more passes it.
+        Play.Wait(cooldown - 4.2f);
+        Assert.False(a.isWSReady);
+        Play.Wait(0.2f);
+        Assert.True(a.isWSReady);
+        Play.Key(KeyCode.Q);
+        Assert.False(a.isWSReady);
+        Assert.False(control.enabled);
+        Assert.Equal(1, Play.Count("WaterSkill"));
     }
 
     [Fact]
@@ -309,6 +354,33 @@
         Assert.Equal(1f, a.player.transform.localScale.x);
     }
 
+    [Theory]
+    [InlineData(false, 42f)]
+    [InlineData(true, 33f)]
+    public void TitanFormComesBackAfterSixtySecondsLessTheCdr(bool earthAtLoad, float cooldown)
+    {
+        // With earth set before the scene starts level4's CDR is 45, so the 60 s cooldown becomes
+        // 33 s; setting earth only after the load keeps the CDR at 30 and the cooldown at 42 s.
+        Play.Load("level4", () => Play.Get<Abilities>("mainchar").earth = earthAtLoad);
+        var a = Play.Get<Abilities>("mainchar");
+        a.earth = true;
+        Assert.Equal(earthAtLoad ? 45f : 30f, a.CDR);
+        Play.Key(KeyCode.R);
+        Assert.Equal(2f, a.player.transform.localScale.x);
+        Play.Wait(14.9f);
+        Assert.Equal(2f, a.player.transform.localScale.x);
+        Play.Wait(0.2f);
+        Assert.Equal(1f, a.player.transform.localScale.x);
+        // 15.1 s plus cooldown - 15.3 s is 0.2 s short of the cooldown, so this press must not grow
+        // the player, and the one 0.3 s later, past the cooldown, must.
+        Play.Wait(cooldown - 15.3f);
+        Play.Key(KeyCode.R);
+        Assert.Equal(1f, a.player.transform.localScale.x);
+        Play.Wait(0.3f);
+        Play.Key(KeyCode.R);
+        Assert.Equal(2f, a.player.transform.localScale.x);
+    }
+
     [Fact]
     public void LavaKillsThePlayerOnceAndTheRestartMenuReloadsOrGoesToMainMenu()
     {
@@ -334,10 +406,67 @@
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void EscapePausesAndResumesAndTheMenuGoesToMainMenu()
-    {
-        Play.Load("level1");
+    [Theory]
+    [InlineData("level1", 100f)]
+    [InlineData("level2", 150f)]
+    [InlineData("level3", 175f)]
+    [InlineData("level4", 250f)]
+    public void DeathAtZeroHealthInAnyLevelEndsOnceAndRestartRestoresTheFullHealth(string level, float health)
+    {
+        Play.Load(level);
+        var a = Play.Get<Abilities>("mainchar");
+        a.Health = 0f;
+        Play.Frame();
+        Assert.Equal(1, Play.Count("DeathEffect"));
+        Assert.False(a.enabled || Play.Get<Control>("mainchar").enabled);
+        Assert.True(Play.Get<Animator>("RestartAnimation").GetBool("dead"));
+        // A second later the player is still dead, with no regeneration, and the Death clip has
+        // still played just once.
+        Play.Wait(1f);
+        Assert.Equal(0f, a.Health);
+        Assert.Single(Play.Get<AudioSource>("mainchar").played, c => c.name == "Death");
+        // Restarting twice checks that the reloaded level can die and restart again, each time
+        // with the level's own full health on the player and the bar.
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Get<RestartMenu>("RestartPanel").Restart();
+            Play.Wait(0.1f);
+            Assert.Equal(level, Scene);
+            var fresh = Play.Get<Abilities>("mainchar");
+            Assert.Equal(health, fresh.Health);
+            Assert.Equal(health, Play.Get<Slider>("CharBar").maxValue);
+            Assert.Equal(health, Play.Get<Slider>("CharBar").value, 1);
+            Assert.True(fresh.enabled && Play.Get<Control>("mainchar").enabled);
+            fresh.Health = 0f;
+            Play.Frame();
+            Assert.Single(Play.Get<AudioSource>("mainchar").played, c => c.name == "Death");
+        }
+    }
+
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level3")]
+    [InlineData("level4")]
+    public void TheRestartMenuGoesToMainMenuFromAnyLevel(string level)
+    {
+        // Level2 is covered by the lava test above; the other levels die at zero health instead.
+        Play.Load(level);
+        Play.Get<Abilities>("mainchar").Health = 0f;
+        Play.Frame();
+        Play.Get<RestartMenu>("RestartPanel").ReturnToMain();
+        Play.Frame();
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    [InlineData("level3")]
+    [InlineData("level4")]
+    public void EscapePausesAndResumesAndTheMenuGoesToMainMenu(string level)
+    {
+        Play.Load(level);
         var music = Play.Get<AudioSource>("Music");
         var control = Play.Get<Control>("mainchar");
         Play.Key(KeyCode.Escape);
